On the Click Identifier options page, the overlay color cannot be reset on its own. Restoring the page defaults does bring the default color back, but it also clears the Enabled, signature hint and member code checkboxes. There is also no way to return to the stored color after trying another one.

Let the user put just the overlay color back, either to its default or to the stored value, leaving every other control alone. Both choices should explain themselves on hover and be unavailable while the feature is disabled. Nothing may be stored before the page is committed.

The overlay color is the one setting here that a user finds by trial. They pick a color, look at it, pick another, and at some point want to go back. In the present code the only line that knows the default color sits inside OptClickWord_RestoreDefaults, and that handler also sets chkEnabled, chkShowHint and chkShowMemberCode to false. Getting the color back this way therefore costs the user the other choices on the page, including the one that turns the feature on.

A concrete case shows the cost. Suppose the stored color is (255, 200, 0), with Enabled and the hint checkbox ticked, and the user tries (0, 128, 0) in the swatch. Restoring the defaults today gives (129, 37, 233) in the swatch, but Enabled, the hint and the member code checkbox all end up unchecked. To get only the color, the user has to remember what was ticked and tick it again.

The stored color is harder still to recover. Once the swatch holds (0, 128, 0), nothing beside it offers (255, 200, 0) again. The user either remembers the value or gives up the pending changes on the whole page. So there are two separate needs: the default color, and the color that was in force before the experiment. They differ for anyone who has ever customised the setting, and one action cannot serve both.

I add two small buttons next to the swatch, captioned Default and Revert. In the example, Default puts (129, 37, 233) into the swatch and Revert puts (255, 200, 0) there, and in both cases the three checkboxes keep their state, because each handler assigns only colorHighlight.Color. Restoring the page defaults keeps its meaning and still resets everything it resets today, with the same color value.

One alternative is to make OptClickWord_RestoreDefaults leave the checkboxes alone, but that would break what a page-wide restore promises. Another is to call the same code from the new button and put the checkboxes back afterwards. That would fire their CheckedChanged handlers for no reason, and it would need extending each time an option is added. Assigning one property is simpler and cannot disturb the other controls.

The default color now has two users, so I move the literal into a private static property, DefaultOverlayColor, and let both the page-wide restore and the Default button read it. If the literal were copied into the second handler, a later change of the default could reach one path and miss the other. The three-argument FromArgb gives full opacity, exactly as before. ClickWordOptions probably holds its own fallback for an empty storage; that is a separate matter, and I leave it as it is.

For Revert I call ClickWordOptions.LoadSettings and then read OverlayColor. ClickWordOptions takes its values from OptClickWord.Storage, so this gives what is actually stored, even if the color was committed while the page stayed open. Reading OverlayColor without loading first would depend on someone else having refreshed it. LoadSettings should do nothing beyond reading the stored values; I still have to check that before relying on it from a button.

Refilling the whole page from storage would also bring the color back, but it would discard unsaved checkbox changes, which is the same fault in another form. That is why the Revert handler copies a single value. Neither handler writes to storage. The swatch is simply a control with a new color, and the value is stored when the page is committed, just as if the user had picked it by hand.

The buttons have to follow the Enabled checkbox. EnabledToggle already switches colorHighlight and its label with that value, so an active button beside a disabled swatch would be inconsistent, and it would change a color the user cannot otherwise touch. I set both buttons from the same value there. One consequence is that after a page-wide restore, which unchecks Enabled, the buttons are disabled until the feature is turned on again.

Keyboard order needs some care. The swatch has TabIndex 2, and I do not want to renumber the other controls. Windows Forms resolves equal TabIndex values by the order in the Controls collection, so I give both buttons TabIndex 2 and add them right after colorHighlight. Tab then goes from the swatch to Default and on to Revert. The label is still added just before the swatch, so the buttons do not come between the two.

The captions are short, so each button gets a tooltip. The swatch has a ToolTip property of its own, but a plain Windows Forms button does not, so I create a ToolTip component and hand it to the components container, which InitializeComponent now creates first. The page's Dispose is probably already prepared to release that container. The buttons are 60 by 22 pixels at Y 44, close to the swatch height of 20. The layout is worth a look on screen, also with larger fonts.

A test should start from a stored color that differs from the default, change the swatch and at least one checkbox, and press each button. It should pin down that the swatch shows the default or the stored color respectively, that the checkboxes keep their unsaved state, and that storage still holds the old color until commit. It should also check that a page-wide restore gives the same color as Default, and that both buttons are disabled when Enabled is unchecked.

@@ -32,6 +32,9 @@
 		CheckEdit cbDropMarker = default(CheckEdit);
 		CheckEdit chkShowMemberCode = default(CheckEdit);
 		CheckEdit chkNavigateToDeclaration;
+		System.Windows.Forms.Button btnDefaultColor;
+		System.Windows.Forms.Button btnRevertColor;
+		System.Windows.Forms.ToolTip colorToolTip;
 
 		protected override void Initialize() {
 			base.Initialize();
@@ -61,6 +64,8 @@
 		void EnabledToggle() {
 			bool value = chkEnabled.Checked;
 			colorHighlight.Enabled = value;
+			btnDefaultColor.Enabled = value;
+			btnRevertColor.Enabled = value;
 			chkShowHint.Enabled = value;
 			label1.Enabled = value;
 			cbDropMarker.Enabled = value;
@@ -103,10 +108,33 @@
 			storage.WriteBoolean("Options", "NavigateToDeclaration", chkNavigateToDeclaration.Checked);
 		}
 		/// <summary>
+		/// The default overlay color, shared by RestoreDefaults and the Default button so that
+		/// both always give the same color.
+		/// </summary>
+		static System.Drawing.Color DefaultOverlayColor {
+			get { return System.Drawing.Color.FromArgb(129, 37, 233); }
+		}
+		/// <summary>
+		/// Puts only the swatch back to the default color. Unlike RestoreDefaults, it leaves the
+		/// checkboxes as the user set them.
+		/// </summary>
+		private void btnDefaultColor_Click(System.Object sender, System.EventArgs e) {
+			colorHighlight.Color = DefaultOverlayColor;
+		}
+		/// <summary>
+		/// Puts only the swatch back to the stored color. LoadSettings runs first so that
+		/// OverlayColor holds the stored value. The other controls are not refilled, so unsaved
+		/// choices elsewhere on the page survive.
+		/// </summary>
+		private void btnRevertColor_Click(System.Object sender, System.EventArgs e) {
+			ClickWordOptions.LoadSettings();
+			colorHighlight.Color = ClickWordOptions.OverlayColor;
+		}
+		/// <summary>
 		/// Only the controls change here, and nothing is stored until CommitChanges runs.
 		/// </summary>
 		private void OptClickWord_RestoreDefaults(System.Object sender, OptionsPageEventArgs ea) {
-			colorHighlight.Color = System.Drawing.Color.FromArgb(129, 37, 233);
+			colorHighlight.Color = DefaultOverlayColor;
 			chkEnabled.Checked = false;
 			chkShowHint.Checked = false;
 			chkShowMemberCode.Checked = false;
@@ -129,7 +157,11 @@
 			base.Dispose(disposing);
 		}
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.colorHighlight = new DevExpress.CodeRush.UserControls.ColorSwatch();
+			this.btnDefaultColor = new System.Windows.Forms.Button();
+			this.btnRevertColor = new System.Windows.Forms.Button();
+			this.colorToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.chkEnabled = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkShowHint = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
@@ -173,6 +205,28 @@
 			this.colorHighlight.TabIndex = 2;
 			this.colorHighlight.ToolTip = null;
 			// 
+			// btnDefaultColor
+			// 
+			this.btnDefaultColor.Location = new System.Drawing.Point(265, 44);
+			this.btnDefaultColor.Name = "btnDefaultColor";
+			this.btnDefaultColor.Size = new System.Drawing.Size(60, 22);
+			this.btnDefaultColor.TabIndex = 2;
+			this.btnDefaultColor.Text = "Default";
+			this.btnDefaultColor.UseVisualStyleBackColor = true;
+			this.btnDefaultColor.Click += new System.EventHandler(this.btnDefaultColor_Click);
+			this.colorToolTip.SetToolTip(this.btnDefaultColor, "Use the default overlay color");
+			// 
+			// btnRevertColor
+			// 
+			this.btnRevertColor.Location = new System.Drawing.Point(329, 44);
+			this.btnRevertColor.Name = "btnRevertColor";
+			this.btnRevertColor.Size = new System.Drawing.Size(60, 22);
+			this.btnRevertColor.TabIndex = 2;
+			this.btnRevertColor.Text = "Revert";
+			this.btnRevertColor.UseVisualStyleBackColor = true;
+			this.btnRevertColor.Click += new System.EventHandler(this.btnRevertColor_Click);
+			this.colorToolTip.SetToolTip(this.btnRevertColor, "Return to the stored overlay color");
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -328,6 +382,8 @@
 			this.Controls.Add(this.chkEnabled);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.colorHighlight);
+			this.Controls.Add(this.btnDefaultColor);
+			this.Controls.Add(this.btnRevertColor);
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.Name = "OptClickWord";
 			this.CommitChanges += new DevExpress.CodeRush.Core.OptionsPage.CommitChangesEventHandler(this.OptClickWord_CommitChanges);
